When an analysis has the same spec field name on more than one form, only one of those entries survives conversion and the other forms' values are silently lost. Callers of the analysis conversion should be able to ask for one entry per form, while existing callers keep today's output.

ToAnalysisSyncModel groups the rows of one analysis by SASIFLDNAME alone, and the loop over those groups takes flds.First() as the source of the spec field. That collapses the repeats that arise when the same spec field comes back on several rows, probably one per result. It also collapses rows that differ in their form, because the form plays no part in the key. The comment there says the form name is taken along, so the output is meant to say which form a value belongs to, yet a second form with the same field name never gets that far.

Suppose an analysis has a row with SASIFLDNAME "TEMP", SAFORMNO 3 and SAFLDVALUE "20", followed by a row with "TEMP", 7 and "25". Today both fall into one group and only the first row is used, so "25" disappears. With the form number in the key they become two groups, each with its own first row, and both values come through. If the form 3 row is repeated for a second result, it still joins the first group, so ordinary repeats do not turn into duplicates.

I make this an optional trailing parameter that is off by default instead of always widening the key. A consumer may well index spec fields by name and would fail on a repeated one, and the existing call that passes only the grouped rows and mappingDirection has to keep its result. When the option is off, the form part of the key is always null, so the groups and their order match those of grouping by name. I key on the form number and not the form name, since two forms could share a title. The conversion of whole samples does not offer the choice; I keep this to direct callers of the analysis conversion.

An anonymous type suits the key because it compares its members by value, so boxed form numbers and strings match correctly and a null name is still allowed. With the option on, rows with a null name may split into several groups, but each still has a null fldn, which the loop probably skips as before; that is worth checking. A test should pin the two-form example with the option off and on, the repeated row for one form, and rows with a null name. The group variable also gets a new name, since the field name is no longer always the whole key.

@@ -177,11 +177,13 @@
 
         /// <summary>
         /// Builds one analysis per group, where each group holds every row of one analysis code; a
-        /// null argument yields an empty list.
+        /// null argument yields an empty list. A spec field name appears once per analysis, or once
+        /// per form number when separateSpecFieldsByForm is set.
         /// </summary>
         public static IEnumerable<AnalysisSyncModel> ToAnalysisSyncModel(
             this IEnumerable<IGrouping<object, IDictionary<string, object>>> analyses,
-            FieldMapType mappingDirection = FieldMapType.WebName
+            FieldMapType mappingDirection = FieldMapType.WebName,
+            bool separateSpecFieldsByForm = false
         )
         {
             var model = new List<AnalysisSyncModel>();
@@ -239,11 +241,15 @@
                     analysisSyncModel.IsReadonly = analysis["ANALYSISISREADONLY"]?.ToString() == "1";
 
                     // Spec fields follow the sample logic with the SA-named columns, and they also
-                    // take the form name.
-                    var analysisSpecFieldsGroupedBySifldName = analysisGrouping.GroupBy(x => x["SASIFLDNAME"]);
+                    // take the form name. On request the form number joins the field name in the
+                    // key, so a name used on two forms gives two spec fields.
+                    var analysisSpecFieldGroups = analysisGrouping.GroupBy(x => new {
+                        FieldName = x["SASIFLDNAME"],
+                        FormNo = separateSpecFieldsByForm ? x["SAFORMNO"] : null
+                    });
                     var analysisSpecFields = new List<SpecFieldModel>();
 
-                    foreach (var flds in analysisSpecFieldsGroupedBySifldName)
+                    foreach (var flds in analysisSpecFieldGroups)
                     {
                         var specFieldData = flds.First();
                         var fldn = specFieldData["SASIFLDNAME"];
